Several checks in the job tests can pass without proving what their own comments say. The level-select check that the unlock hint is hidden again looks for a different text than the one used to prove it was shown. The coasting check in the scroll list accepts a second step of zero or a negative one. The AI test never checks the frame where the checkpoint mark sits behind the car. Revisits and cleanups are only half checked. These checks should fail whenever the behaviour their comments describe is broken, without loosening any existing assertion.

These tests are the only thing standing between the example scenes and a silent regression, so a check that passes for the wrong reason is a bug in the test. I go through the suite looking for places where the assertion is weaker than the comment above it. I find a handful, and they share one shape: a negative check that an empty or unrelated frame would also satisfy, or a check that covers only part of what the comment promises.

The clearest one is in LevelSelect. The first tap on the locked tile is proven by Drawn("atleast 3rd in Level 1") together with the lock texture. The second tap is supposed to hide the hint again, but the check is Assert.False(Drawn("To Unlock")). Nothing in the test shows that the hint contains "To Unlock". If it does not, that assertion holds in every frame, whether the hint is showing or not. Take a second tap that fails to toggle anything: the frame still draws "atleast 3rd in Level 1", and the present check passes. I keep the existing "To Unlock" check, because dropping it would loosen the test, and I add a check for the same text the positive assertion used. I also assert that Engine.Gui is not empty for that frame, so a frame in which nothing was drawn at all cannot pass as "hint hidden".

FinishAndResults has the same weakness on the revisit. After loading gameOverScene a second time, only Assert.False(Drawn("Level 2 Unlocked")) runs. If the scene drew nothing on that frame, the check passes just the same. Earlier in the test, the names are pulled from Gui lines that start with "Label labelsSyle", so I assert that at least one such line is present on the revisit too. That shows the results screen really drew, and the notice is missing because it is only shown once. I also assert that Level2Unlocked is still 1 after the revisit. The comment ties the notice to the first visit, not to the unlock itself, so the stored unlock must survive.

In AIOpponents, the comment says a mark 10 behind car 4 is ignored for a frame. The test moves the mark behind, steps one frame, and immediately moves it ahead without any assertion. The later Assert.False(Printed("log: ENTROU")) runs after the walls are placed, and Printed looks at all logged lines, so it does cover the behind frame in a cumulative way. But it mixes two cases. If the facing test broke, the failure would show up as "the walls did not block", which points at the wrong thing. A separate Assert.False right after the behind frame pins the facing rule on its own, and the later check then judges only the walls.

The scroll-list coasting check in MoreGamesAndCredits reads the position after two frames, takes the first step over one frame and the second step over the next. It then asserts step > 0 and that the second step is smaller than the first. The comment says releasing with deltaTime 0.1 "keeps it coasting in shrinking steps". Suppose the first step is 6 and the list then stops dead, so the second step is 0. The present condition gives 6 > 0 and 0 < 6, and it passes. With a second step of -1, it passes as well. Neither is coasting. I name the second step, require it to be positive and smaller than the first, and split the one Assert.True into two with messages carrying the step values. A failure then says which step went wrong and by how much. With the new lines, the first example fails on "next > 0" and reports the 0.

I think about also asserting on a third step. That would tie the test to how fast the decay runs. The comment only promises shrinking steps, and two consecutive positive, shrinking steps already show that. I leave it at two.

In Snow, the opening comment says that outside the shelter snow builds up and particles fall, and that inside emission stops. The test proves the stop inside, but after leaving it only checks that vertex 4 rose. If emission stayed off for good after one visit to the shelter, nothing would notice. Twenty frames after the exit trigger, I assert that the SnowParticles emitter is emitting again, and I widen the comment on that step to say so. I do not assert that the alpha climbs again. It might be capped, and nothing in these lines tells me where the cap lies.

The Pause test clicks Resume and checks only the time scale and the controls flag. A resume that restored both but left PauseController_Script.paused true would pass, and the game would think it was still paused. Probably the pause overlay would then keep drawing. The test already reads that flag after the pause click, so asserting it is false after Resume uses nothing new.

TriangleMeshes says Cleanup "destroys the meshes" but only checks meshes[0]. The split is 21666 and 18334, so there are two meshes, and a Cleanup that destroyed only the first would pass. I check every mesh with Assert.All, using the same implicit bool test the existing Assert.False(meshes[0]) relies on. The same comment says the cache is nulled. That matters only if the next call builds a fresh set instead of handing back destroyed objects. So I call GetMeshes(200, 200) again and assert a different array. I check that its meshes are alive and carry the same 21666/18334 split. Then I call Cleanup again and check those are destroyed too. The second Cleanup also keeps the static cache empty when the test ends, which matters because the header warns that static state is shared across tests.

I keep every existing assertion. None is removed or relaxed. The "To Unlock" check stays beside the new one. The cumulative ENTROU check after the walls stays. The step > 0 condition survives inside the split form. Assert.False(meshes[0]) is subsumed by the check over all meshes, which is strictly stronger. Where a comment would now undersell what is checked, I extend it: the snow exit comment and a short note on each new block.

I considered a shared helper for "this frame drew something", since LevelSelect and FinishAndResults both need it. The two cases want different evidence, though. On the level screen, any drawing proves the frame ran. On the results screen, I want the results labels specifically. A helper would hide that difference, so each test states its own condition inline, in the file's existing style.

Edge cases: Engine.Gui appears to hold only the current frame's drawing. The existing pattern of drawing the hint and then asserting it is gone after one frame relies on that, so checking it right after Frames(1) is consistent with how Drawn is used. In TriangleMeshes, the rebuilt array is compared with NotSame, not by content, because content equality is exactly what a fresh build should give. The coasting messages use string concatenation of floats, which needs no new import. Assert.All, Assert.NotSame and Assert.Contains with a predicate are all Xunit, which the file already uses.

What the sharpened tests pin down: the level hint toggles off by its own text, the results screen redraws without the notice while the unlock stays stored, a mark behind the car is ignored on its own, coasting really continues for a second step, emission resumes after leaving the shelter, Resume clears the paused flag, and Cleanup destroys every cached mesh and allows a clean rebuild.

@@ -139,6 +139,10 @@
 		Assert.True(Drawn("atleast 3rd in Level 1") && Drawn("DrawTexture lockLevelTexture \"\" 540,113"));
 		Click(820, 300);
 		Frames(1);
+		// The hidden check looks for the same text the shown check found, and the level screen
+		// must still have drawn that frame, so an empty frame cannot pass it.
+		Assert.NotEmpty(Engine.Gui);
+		Assert.False(Drawn("atleast 3rd in Level 1"));
 		Assert.False(Drawn("To Unlock"));
 		// Once Level2Unlocked is stored, the level 2 tile stores 2 and goes to loading.
 		PlayerPrefs.SetInt("Level2Unlocked", 1);
@@ -245,6 +249,8 @@
 		GameObject mark = new GameObject("Checkpoint_22") { tag = "checkpointFalse" };
 		mark.transform.position = fourth.transform.TransformPoint(new Vector3(0, 0, -10));
 		Frames(1);
+		// Nothing may be logged for the mark behind, so the later checks only judge the walls.
+		Assert.False(Printed("log: ENTROU"));
 		mark.transform.position = fourth.transform.TransformPoint(new Vector3(0, 0, 10));
 		// The five layer-8 walls sit in front, to both sides, above and below. They block every
 		// ray, so nothing is logged until they are destroyed.
@@ -314,6 +320,10 @@
 		Assert.Equal("loadingScene", Scene);
 		Engine.LoadScene("gameOverScene");
 		Frames(1);
+		// The revisit must still draw the results labels, so the missing notice is not just an
+		// empty frame, and the unlock stays stored.
+		Assert.Contains(Engine.Gui, g => g.StartsWith("Label labelsSyle"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
 		Assert.False(Drawn("Level 2 Unlocked"));
 		Click(700, 300);
 		Assert.Equal("mainMenuScene", Scene);
@@ -349,8 +359,10 @@
 		Frames(1);
 		Assert.True(Drawn("resumeButtonSyle") && Time.timeScale == 0);
 		Assert.Single(Engine.Lines, l => l.StartsWith("ad:") || l.StartsWith("exception"));
+		// Resume clears the pause as well as restoring time and controls.
 		Click(600, 200);
 		Assert.Equal((1f, false), (Time.timeScale, PlayerCar_Script.disableControls));
+		Assert.False(PauseController_Script.paused);
 		Click(900, 300);
 		Frames(1);
 		// Main Menu from the pause screen loads the menu with normal time and switches back to the
@@ -385,7 +397,10 @@
 		Frames(1);
 		float step = list.scrollPosition.y - coasted;
 		Frames(1);
-		Assert.True(step > 0 && list.scrollPosition.y - coasted - step < step);
+		// Both steps must move the list forward, the second by less than the first.
+		float next = list.scrollPosition.y - coasted - step;
+		Assert.True(step > 0, "first coasting step " + step);
+		Assert.True(next > 0 && next < step, "second coasting step " + next + " after " + step);
 		// A large drag is clamped at 8 rows of 107 minus the 668 view, which is 188.
 		Engine.Touch(new Touch { phase = TouchPhase.Moved, position = new Vector2(500, 500), deltaPosition = new Vector2(0, 500) });
 		Frames(2);
@@ -420,9 +435,11 @@
 		Frames(5);
 		Assert.Equal(alpha, snow.color.a);
 		Assert.False(Get<ParticleEmitter>("SnowParticles").emit);
-		// Twenty frames after leaving the shelter, vertex 4 has risen above 0.
+		// Twenty frames after leaving the shelter, particles fall again and vertex 4 has risen
+		// above 0.
 		Engine.Trigger(Obj("Shelter"), Obj("Player"), false);
 		Frames(20);
+		Assert.True(Get<ParticleEmitter>("SnowParticles").emit);
 		Mesh mesh = Get<MeshFilter>("SnowSurface").mesh;
 		Assert.True(mesh.vertices[4].y > 0);
 		Transform player = Obj("Player").transform;
@@ -464,6 +481,15 @@
 		Assert.Same(meshes, Triangles.GetMeshes(200, 200));
 		Triangles.Cleanup();
 		Assert.Null(Triangles.meshes);
-		Assert.False(meshes[0]);
+		Assert.All(meshes, m => Assert.False(m));
+		// After Cleanup the same size builds a fresh array with fresh meshes rather than handing
+		// back the destroyed ones, and a second Cleanup destroys those too.
+		Mesh[] rebuilt = Triangles.GetMeshes(200, 200);
+		Assert.NotSame(meshes, rebuilt);
+		Assert.All(rebuilt, m => Assert.True(m));
+		Assert.Equal(new[] { 21666, 18334 }, rebuilt.Select(m => m.triangles.Length / 3));
+		Triangles.Cleanup();
+		Assert.Null(Triangles.meshes);
+		Assert.All(rebuilt, m => Assert.False(m));
 	}
 }
